The translation service tracks the current language's identifier and its entries separately, and the code that pairs them is repeated in the constructor and the change handler. The two can drift apart: if loading a new language throws, the service reports the new identifier while still translating with the old entries, and a repeated change event for that language is ignored. Simplify this so that a language's identifier and entries always belong together and are loaded in one way. After a failed load the service should keep reporting the previous language and accept a retry. Everything else callers see stays the same.

The service holds what is really one fact in two fields. `_currentLanguageIdentifier` says which language the provider asked for, and `_rangeLanguage` holds the entries the repository returned for it. Neither means much without the other, yet nothing in the types ties them together. The reader has to notice that they are always written one after the other.

That pairing is spelled out twice. The constructor stores the provider's identifier and then passes it to `GetLanguageOrFallback`, and the change handler does the same with the identifier from the event. The fallback language follows a third variant: its entries sit in `_fallbackLanguage`, while its identifier is fetched again from `LanguagesRepository.FallbackLanguageIdentifier` wherever a log message needs it. So there are three calls of the same shape, and each leaves the link between name and data to convention.

The handler shows why this is more than untidiness. It assigns `_currentLanguageIdentifier` first and calls the repository second. If that call throws, the identifier has already moved on while `_rangeLanguage` and the merged table have not. `LanguageOrDefaultLanguage` then names a language whose entries are not in use, and the warning for a missing key names it too.

It also blocks recovery. The handler returns early when the incoming identifier equals the stored one. Suppose the service runs with "de", an event asks for "fr", and the repository throws. Under the present lines the stored identifier is "fr" and the table is still the German one. A second event for "fr" compares equal and returns, so the French entries are not loaded until the provider goes to some other language and back.

With the identifier and entries in one object, the same sequence ends differently. The call for "fr" throws before anything is assigned, so `_rangeLanguage` still holds "de" with the German entries, and `LanguageOrDefaultLanguage` returns "de", which matches what is being translated. A second event for "fr" differs from "de", passes the comparison and loads again. The exception itself still leaves the handler as it does today, because I do not catch it.

I want a small private type, `LoadedLanguage`, with a read-only `Identifier` and `Translations`, and one method, `LoadLanguage`, that asks the repository and returns the pair. The constructor calls it for the range language and for the fallback, and the handler calls it for the new range language. Since the properties have no setters, the only way to change language is to replace the whole object, which is the guarantee I am after.

A lighter option is a helper that assigns the two existing fields. That removes the repeated lines in the constructor and the handler, but it keeps the two fields, and the safe order of assignment inside the helper remains something to remember. It also does nothing for the fallback, whose field is readonly and would still need its own call. Swapping the two statements in the handler would cure the failed load alone and leave the duplication. The pair type covers all three loads with the same few lines.

I leave `SetupCurrentLanguage` with its name, its protected access and its empty parameter list, and `_currentLanguage` stays a protected dictionary. Both are open to derived classes, and probably exist for them, so passing the entries in as an argument is not worth the risk. The method still clones the fallback entries and lays the range entries over them; it only reads both through `Translations`. With a fallback of {i18n.a: "A", i18n.b: "B"} and a range language of {i18n.b: "Bee"}, the merged table is {i18n.a: "A", i18n.b: "Bee"} before and after.

Order matters in the constructor. It loads the range language first and the fallback second, and I keep it that way, since the repository may well log or fail during either call. The merge still follows both loads. The check for an empty range set keeps its place after the event subscription and its message text, and it now tests `_rangeLanguage.Translations.Count`. The handler has no such check today. Adding one there would produce a new log entry, so I leave that difference alone.

The log calls keep their templates and values. For a change from "de" to "fr", the information message still gets "de" as the source and "fr" as the target, because it is written before the new language is loaded. The fallback name in the error and in the missing-key warning now comes from `_fallbackLanguage.Identifier`, which is the value the fallback was loaded with. The summary on `LanguageOrDefaultLanguage` speaks of the requested identifier, which would be loose after a failed load, so it should say that the property describes the language in use. It still returns the requested name when the repository substitutes data.

For callers, construction is unaffected. The factory passes a repository and a provider, the container registers the class as a singleton, and tests build it directly with the same two arguments. The handler keeps its rule for an event without arguments: it asks the provider for the identifier. I do not shorten that expression to a null-coalescing one, because an event that carries a null identifier would then be treated differently.

A test should pin down the ordinary switch: after a change event, `LanguageOrDefaultLanguage`, the translated text and the single `LanguageChanged` notification all reflect the new language, and an event with the same identifier raises nothing. The failed load deserves its own test, with a repository that throws once for the second language. It should assert that the identifier and a known translation both still belong to the first language, and that repeating the event then succeeds. Whether `LanguagesRepository` can be substituted for that purpose still has to be checked.

@@ -18,20 +18,23 @@
         private const string DebugInfo = "SimpleTranslationService";
         private readonly LanguagesRepository _languageRepository;
         private readonly ILanguageIdentifierProvider _languageIdentifierProvider;
-        private string _currentLanguageIdentifier;
         protected Dictionary<string, string> _currentLanguage;
-        private Dictionary<string, string> _rangeLanguage;
+        /// <summary>
+        /// The language requested by the provider. Only ever replaced as a whole, so the identifier
+        /// and the entries always belong together.
+        /// </summary>
+        private LoadedLanguage _rangeLanguage;
         /// <summary>
         /// Loaded once in the constructor and never reloaded, so every rebuild starts from the same
         /// base set.
         /// </summary>
-        private readonly Dictionary<string, string> _fallbackLanguage;
+        private readonly LoadedLanguage _fallbackLanguage;
 
         /// <summary>
-        /// Returns the requested identifier, even when the repository had to substitute data for
-        /// that language.
+        /// Returns the identifier under which the language in use was requested, even when the
+        /// repository had to substitute data for that language.
         /// </summary>
-        public string LanguageOrDefaultLanguage => _currentLanguageIdentifier;
+        public string LanguageOrDefaultLanguage => _rangeLanguage.Identifier;
 
         public SimpleTranslationService(LanguagesRepository languageRepository,
                                         ILanguageIdentifierProvider languageIdentifierProvider)
@@ -40,9 +43,8 @@
             _languageRepository = languageRepository;
             _languageIdentifierProvider = languageIdentifierProvider;
 
-            _currentLanguageIdentifier = _languageIdentifierProvider.RangeLanguageIdentifier;
-            _rangeLanguage = _languageRepository.GetLanguageOrFallback(_currentLanguageIdentifier);
-            _fallbackLanguage = _languageRepository.GetLanguageOrFallback(LanguagesRepository.FallbackLanguageIdentifier);
+            _rangeLanguage = LoadLanguage(_languageIdentifierProvider.RangeLanguageIdentifier);
+            _fallbackLanguage = LoadLanguage(LanguagesRepository.FallbackLanguageIdentifier);
 
             SetupCurrentLanguage();
 
@@ -50,11 +52,11 @@
 
             // Only the language set is checked. An empty result is logged, but the service stays
             // usable with the fallback entries already merged in.
-            if (_rangeLanguage.Count == 0)
+            if (_rangeLanguage.Translations.Count == 0)
             {
                 Log.Error(
                     "{Class}: Could not load language nor fallback from repository! Language: {languageIdentifier}, Fallback: {FallbackIdentifier}",
-                    DebugInfo, _currentLanguageIdentifier, LanguagesRepository.FallbackLanguageIdentifier);
+                    DebugInfo, _rangeLanguage.Identifier, _fallbackLanguage.Identifier);
             }
         }
 
@@ -65,10 +67,10 @@
         /// </summary>
         protected void SetupCurrentLanguage()
         {
-            _currentLanguage = new Dictionary<string, string>(_fallbackLanguage); // clone fallback
+            _currentLanguage = new Dictionary<string, string>(_fallbackLanguage.Translations); // clone fallback
 
             // Override fallback with translations from language-file based on Language
-            foreach (var rangeTranslations in _rangeLanguage)
+            foreach (var rangeTranslations in _rangeLanguage.Translations)
             {
                 _currentLanguage[rangeTranslations.Key] = rangeTranslations.Value;
             }
@@ -82,20 +84,44 @@
             var languageIdentifier = e != null ? e.LanguageIdentifier : _languageIdentifierProvider.RangeLanguageIdentifier;
             // An unchanged identifier means nothing needs reloading, and LanguageChanged is not
             // raised.
-            if (languageIdentifier == _currentLanguageIdentifier)
+            if (languageIdentifier == _rangeLanguage.Identifier)
             {
                 return;
             }
 
             Log.Information("{Class}: Range Language changed {fromLanguage} -> {toLanguage}", DebugInfo,
-                            _currentLanguageIdentifier, languageIdentifier);
+                            _rangeLanguage.Identifier, languageIdentifier);
 
-            _currentLanguageIdentifier = languageIdentifier;
-            _rangeLanguage = _languageRepository.GetLanguageOrFallback(_currentLanguageIdentifier);
+            // If the repository throws, nothing has been assigned yet: the previous language stays in
+            // use, and a further event for the same identifier tries again.
+            _rangeLanguage = LoadLanguage(languageIdentifier);
             SetupCurrentLanguage();
             // Raised only after the table is rebuilt, so subscribers that call Translate see the
             // new language.
             LanguageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The single place where entries are requested from the repository and tied to the
+        /// identifier they were requested with.
+        /// </summary>
+        private LoadedLanguage LoadLanguage(string languageIdentifier) =>
+            new LoadedLanguage(languageIdentifier, _languageRepository.GetLanguageOrFallback(languageIdentifier));
+
+        /// <summary>
+        /// A requested identifier together with the entries the repository returned for it. The
+        /// entries can stem from another language when the repository had to substitute data.
+        /// </summary>
+        private sealed class LoadedLanguage
+        {
+            public string Identifier { get; }
+            public Dictionary<string, string> Translations { get; }
+
+            public LoadedLanguage(string identifier, Dictionary<string, string> translations)
+            {
+                Identifier = identifier;
+                Translations = translations;
+            }
         }
 
         public IEnumerable<string> GetAvailableLanguages() =>
@@ -119,7 +145,7 @@
             }
 
             Log.Warning("{Class}: Key '{Key}' is not defined in languages '{Language}' nor '{FallbackIdentifier}' -> returning {returnedValue}!",
-                        DebugInfo, key, _currentLanguageIdentifier, LanguagesRepository.FallbackLanguageIdentifier,
+                        DebugInfo, key, _rangeLanguage.Identifier, _fallbackLanguage.Identifier,
                         returnKeyIfNoValue ? "key" : "empty string");
 
             return returnKeyIfNoValue ? key : string.Empty;
